Asset and SMP geometry lookups accept exactly one geometry type. A caller who can work with either a POINT or a MULTIPOINT view has to ask once per type and sort out the nulls, because a view registered under the other type simply gives no result.

Let the requested geometry type be a comma-separated list in order of preference, such as "POINT,MULTIPOINT", for both kinds of lookup. The first listed type that is registered should come back, with the type actually found. Spaces around a name should be ignored. A single type keeps working as it does now, and null still means nothing matched.

Both lookups do the same thing once they have a view name: they parse a criterion on f_.table_name and geometry_type, load an XPCollection of geometry_columns and take the first row. The type string goes into that criterion whole, so it can only ever stand for one registered type. If the view is registered under a different type from the one asked for, FirstOrDefault gives null and so does the lookup. The caller learns nothing beyond "not this one" and has to ask again.

That matters because the type a view is registered under is a property of the data, not something a caller necessarily knows in advance. Code that can handle both single and multi geometries has a clear order of preference but no way to express it. The returned contract already takes GeometryType from the row rather than from the argument, so the answer can say which alternative was found without any new field.

I want the list to travel in the existing type string. A comma-separated value fits the present signatures, so nothing has to change in the contract or in how the lookups are called, and the batch methods, which the file header describes as running the single lookup once per input, should pick it up for free. MyDataSMPService and MyDataService both construct this class with just a MetadataService, and that stays valid. A separate method taking an array would probably also need a place on the service interface, which is a wider change than this need justifies. Falling back silently from POINT to MULTIPOINT would be worse still, since a caller that asks strictly for POINT today would start receiving something else.

For the search itself I prefer one query per listed type, stopping at the first hit. A single query matching any of the types would save round trips, but its rows would come back in no particular order of preference, and I would have to rank them in memory by comparing type names. That comparison could disagree with the database about letter case. Asking for each type in turn leaves equality to the database, exactly as now, and makes the preference order obvious. The lists are short, and a single type still costs one query.

Since both lookups need identical behaviour, the search belongs in one private helper that takes the unit of work, the view name and the type string. The two criteria strings differ only in a space after the equals sign, so sharing one alters nothing. The helper must use the caller's unit of work, because the row's geometry_type and srid are read after it returns. Each lookup keeps working out its own view and table names and building its own contract, including the Status that only the SMP contract carries here.

Take identifier "Workitem" with status "Outstanding", whose view name is Workitem_Outstanding_GISV, and suppose it is registered only as MULTIPOINT. Asking for "POINT,MULTIPOINT" now compares geometry_type with that entire text, finds no row and returns null. With the list understood, POINT is tried and misses, MULTIPOINT is tried and hits, and the contract comes back with GeometryType MULTIPOINT and that row's srid as Projection. Asking for plain "POINT" gives null before and after.

The odd inputs should stay quiet. Names are trimmed and blank entries skipped, so "POINT, MULTIPOINT" and "POINT,,MULTIPOINT" behave like the tidy form, and a string of only commas or spaces yields no candidates and therefore null, with no query at all. Trimming does apply to a single type too: " POINT" is now looked up as POINT instead of with its leading space. Splitting would only harm a registered type name that itself contains a comma, and I don't expect geometry type names to have one.

Tests should pin the order above all: with both types registered for a view, "POINT,MULTIPOINT" must return the POINT row and "MULTIPOINT,POINT" the MULTIPOINT row, whatever order the rows are stored in. Beyond that I would cover the fallback to the second type, a list where nothing matches, the spaced form, and an unchanged single-type result, each for the asset and the SMP lookup. The header comment also needs to describe the list, since it is where the matching rule is explained.

@@ -3,8 +3,9 @@
  * geometry_columns rows through XPO. Asset lookups take the view and table names from the metadata
  * wrapper for the identifier, while SMP lookups build them from the identifier and status. A
  * single lookup returns a contract that copies the first matching row's type and srid, or null
- * when no row matches. The batch methods run the single lookup once per input and keep the input
- * order.
+ * when no row matches. The requested geometry type may be a comma-separated list in order of
+ * preference; the first listed type that is registered for the view is then the one returned. The
+ * batch methods run the single lookup once per input and keep the input order.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,7 @@
                 
                 // Matches on the view name, not the table name; the table name is only copied into
                 // the result.
-                var queryCriteria = CriteriaOperator.Parse("f_.table_name = ? AND geometry_type = ?", assetViewName, type);
-                var xpCollection = new XPCollection<geometry_columns>(unitOfWork, queryCriteria); 
-                // Only the first matching row is used when several match.
-                geometry_columns geometryColumns = xpCollection.FirstOrDefault();
+                geometry_columns geometryColumns = FindGeometryColumns(unitOfWork, assetViewName, type);
                 var geoProjectionContract = (geometryColumns != null) ? new GeoProjectionContract
                                                                             {
                                                                                 GeometryType = geometryColumns.geometry_type,
@@ -129,9 +127,7 @@
                 var smpViewName = identifier + "_" + status + "_GISV";
                 var smpTableName = identifier + "_GIS";
 
-                var queryCriteria = CriteriaOperator.Parse("f_.table_name =? AND geometry_type = ?", smpViewName, type);
-                var xpCollection = new XPCollection<geometry_columns>(unitOfWork, queryCriteria);
-                geometry_columns geometryColumns = xpCollection.FirstOrDefault();
+                geometry_columns geometryColumns = FindGeometryColumns(unitOfWork, smpViewName, type);
                 var geoProjectionContract = (geometryColumns != null) ? new GeoProjectionContract
                                                                             {
                                                                                 GeometryType = geometryColumns.geometry_type,
@@ -144,5 +140,32 @@
                 return geoProjectionContract;
             }
         }
+
+        /// <summary>
+        /// Finds the row registered for a view. type is one geometry type or a comma-separated list
+        /// in order of preference, e.g. "POINT,MULTIPOINT". Spaces around a name and blank entries
+        /// are ignored. Returns null when none of the types is registered for the view.
+        /// </summary>
+        private static geometry_columns FindGeometryColumns(UnitOfWork unitOfWork, string viewName, string type)
+        {
+            var candidateTypes = type.Split(',')
+                .Select(candidateType => candidateType.Trim())
+                .Where(candidateType => candidateType.Length > 0);
+
+            // One query per type, so that the caller's order decides and not the order of the rows.
+            foreach (var candidateType in candidateTypes)
+            {
+                var queryCriteria = CriteriaOperator.Parse("f_.table_name = ? AND geometry_type = ?", viewName, candidateType);
+                var xpCollection = new XPCollection<geometry_columns>(unitOfWork, queryCriteria);
+                // Only the first matching row is used when several match.
+                geometry_columns geometryColumns = xpCollection.FirstOrDefault();
+                if (geometryColumns != null)
+                {
+                    return geometryColumns;
+                }
+            }
+
+            return null;
+        }
     }
 }
